Several helpers in the game's data classes repeat the same selection logic. The announcement config looks up the entry for the current language twice, once for the description and once for the link. The wallet checks the game name with an identical switch in both serialization callbacks. The shop lookup hand-writes a loop for what is a plain "first offer with this id" search. Each rule should be written once, so that changing the language match or the saved game name cannot leave one copy behind. Behaviour must stay exactly as it is.

The announcement config, `GameAnnouncementConfig`, exposes `GetDesc` and `GetURL`. Both start with the same line: a `content.Find` whose predicate compares `I2.Loc.LocalizationManager.CurrentLanguage` to each entry's `language`. Then each returns one field of the match, or null. The rule for choosing an entry is the part most likely to change later, for example a fallback language or a case-insensitive match. Today it lives in two predicates that must be edited in step. The doc comment on `GetURL` even says it "uses the same language lookup as GetDesc", which admits the duplication without removing it.

I will move the `Find` call into a private method, `FindContentForCurrentLanguage`, and give it the doc comment that now sits on `GetDesc`. That comment describes the lookup: the first exact language match, null when there is none, and no fallback. Both public methods then call the helper and keep their existing null check and field access. I keep the `if (config != null)` form instead of a ternary so the two getters still read like the rest of the file. Their comments change to say which field they return from the entry the helper picks. The old wording on `GetURL` would still be true, but it would point at the wrong place.

I considered one method that takes a selector and returns either `desc` or `url`. That would mean passing a delegate just to read one of two string fields, which is more machinery than two three-line getters need. Returning the entry itself keeps each getter obvious and puts the matching rule in one place, which is the point of the change.

A worked example: the current language is "English", and `content` holds an entry with language "Chinese" followed by one with language "English", desc "Hi" and url "u". Today `GetDesc` returns "Hi" and `GetURL` returns "u". Each runs its own predicate, and both stop at the second entry because `Find` returns the first match. With the helper, both call the same `Find` with the same predicate and get the same entry, so they still return "Hi" and "u". If the language is "French", `Find` returns null, and both getters fall through to `return null`, as they do now.

The `content` list can be null if the config JSON has no `content` key. Then `content.Find` throws today, and it will throw from inside the helper in the same way. I am not adding a guard. That would be a behaviour change this refactor is not asking for.

`ShopData.GetShopProductData` keeps its early return for a null or empty id. After that it runs a `foreach` over `list` that returns the first item where `id.Equals(item.id)`, and null if the loop ends. That is exactly what `List<T>.Find` does: it walks the list in index order, returns the first element the predicate accepts, and returns `default`, which is null for a reference type, when none does. So the loop becomes `return list.Find(item => id.Equals(item.id));`. The doc comment, which says the method scans in order and returns the first offer with an equal id, stays accurate.

For the shop, take a list with two offers that both have id "a", the first costing 10 gold and the second 20. `GetShopProductData("a")` returns the 10-gold offer under the loop, and `Find` returns it too, since both stop at the lowest index. An id of "b" gives null either way. An empty string never reaches the lookup because of the `IsNullOrEmpty` guard. A null element in `list` would throw a NullReferenceException on `item.id` in both versions, so that case does not change.

`WalletData` is the third spot. `OnAfterDeserialize` and `OnBeforeSerialize` each read `Singleton<GameDataManager>.Instance.gameName` into a local. Each then switches on it with a single `case "fxxker"` that copies between the private serialized fields and `GemRx`/`GoldRx`, in opposite directions. A one-case switch is an `if` written the long way. The literal "fxxker" also appears twice, and the two must always agree: if one is changed and the other is missed, the wallet would be saved under one condition and loaded under another.

I will add a private constant for the game name whose wallet goes through the serialized fields, and a private static helper that compares it with the current `gameName`. Each callback then becomes one `if` around its two assignments. The comparison is `SavedGameName.Equals(gameName)`, with the constant as the receiver. That keeps the null behaviour of the switch: a C# switch on a null string matches no case and does nothing, and `"fxxker".Equals(null)` is false, so a null game name still skips the copy rather than throwing. `gameName` need not be a string, because a `case "fxxker"` label also compiles against `object` as a constant pattern, but the string `Equals` gives the same result as that pattern either way.

I keep the serialized field names `fxxker_gem` and `fxxker_gold` exactly as they are. Unity's serializer keys saved data by field name, and renaming them would orphan every existing save. The constant's value is the same literal, so which game name triggers the copy does not change either. The helper reads the singleton at call time, as the inline code did, so a game name changed between saves is picked up in the same way.

For the wallet, with `gameName` equal to "fxxker" and a saved `fxxker_gem` of 5, deserializing sets `GemRx.Value` to 5 before and after, and subscribers see the same notification. With `gameName` "other", neither version touches the reactive properties or the fields. Serializing with `GoldRx.Value` at 9 writes 9 into `fxxker_gold` only under "fxxker", in both versions. The class summary says both callbacks copy only when the game name is fxxker, and that stays true. The `Clear` comment, which says only the reactive values are reset, is also untouched.

Nothing outside these classes needs to change. The public surface is the same: `GetDesc`, `GetURL`, `GetShopProductData`, `GemRx`, `GoldRx`, `Clear` and the two callbacks keep their signatures. The new members are private. Callers such as the shop UI's call to `shopData.GetShopProductData(product.id)`, and the existing wallet tests that read `GemRx.Value` and set `GoldRx.Value`, compile and behave as before.

For tests, the wallet is the most useful place to pin things down. A round trip under "fxxker" should carry gem and gold values through `OnBeforeSerialize` and `OnAfterDeserialize`. Under any other name, including null, the callbacks should leave `GemRx` and `GoldRx` alone. A shop test with duplicate ids should confirm the first offer wins, and one for an unknown id should confirm null. An announcement test needs control over I2's current language, so it probably belongs in the existing play-mode or editor test setup if one exists. It should check that `GetDesc` and `GetURL` read from the same entry and that both return null when no language matches.

@@ -71,9 +71,17 @@
     /// Takes the first content entry whose language equals I2's current language exactly and
     /// returns null when none matches; there is no fallback language.
     /// </summary>
+    private GameLeaderboardContentConfig FindContentForCurrentLanguage()
+    {
+        return content.Find((GameLeaderboardContentConfig x) => I2.Loc.LocalizationManager.CurrentLanguage.Equals(x.language));
+    }
+
+    /// <summary>
+    /// Returns the desc of the entry picked by FindContentForCurrentLanguage, or null when none matches.
+    /// </summary>
     public string GetDesc()
     {
-        GameLeaderboardContentConfig config = content.Find((GameLeaderboardContentConfig x) => I2.Loc.LocalizationManager.CurrentLanguage.Equals(x.language));
+        GameLeaderboardContentConfig config = FindContentForCurrentLanguage();
         if (config != null)
         {
             return config.desc;
@@ -82,11 +90,11 @@
     }
 
     /// <summary>
-    /// Uses the same language lookup as GetDesc, returning that entry's url instead.
+    /// Returns the url of the entry picked by FindContentForCurrentLanguage, or null when none matches.
     /// </summary>
     public string GetURL()
     {
-        GameLeaderboardContentConfig config = content.Find((GameLeaderboardContentConfig x) => I2.Loc.LocalizationManager.CurrentLanguage.Equals(x.language));
+        GameLeaderboardContentConfig config = FindContentForCurrentLanguage();
         if (config != null)
         {
             return config.url;
@@ -195,12 +203,7 @@
         if (string.IsNullOrEmpty(id)) {
             return null;
         }
-        foreach (var item in list) {
-            if (id.Equals(item.id)) {
-                return item;
-            }
-        }
-        return null;
+        return list.Find(item => id.Equals(item.id));
     }
 
 }
@@ -241,15 +244,21 @@
     public UniRx.ReactiveProperty<double> GoldRx = new UniRx.ReactiveProperty<double>();
 
     /// <summary>
+    /// The only game name whose wallet is copied to and from the serialized fields.
+    /// </summary>
+    private const string SavedGameName = "fxxker";
+
+    private static bool UsesSavedFields() {
+        return SavedGameName.Equals(Singleton<GameDataManager>.Instance.gameName);
+    }
+
+    /// <summary>
     /// Loaded values reach subscribers through the Value setters.
     /// </summary>
     public void OnAfterDeserialize() {
-        var gameName = Singleton<GameDataManager>.Instance.gameName;
-        switch (gameName) {
-            case "fxxker":
-                GemRx.Value = fxxker_gem;
-                GoldRx.Value = fxxker_gold;
-            break;
+        if (UsesSavedFields()) {
+            GemRx.Value = fxxker_gem;
+            GoldRx.Value = fxxker_gold;
         }
     }
 
@@ -257,12 +266,9 @@
     /// Writes the current reactive values into the serialized fields just before they are saved.
     /// </summary>
     public void OnBeforeSerialize() {
-        var gameName = Singleton<GameDataManager>.Instance.gameName;
-        switch (gameName) {
-            case "fxxker":
-                fxxker_gem = GemRx.Value;
-                fxxker_gold = GoldRx.Value;
-                break;
+        if (UsesSavedFields()) {
+            fxxker_gem = GemRx.Value;
+            fxxker_gold = GoldRx.Value;
         }
     }
 
